The sensor's coefficient handling is lopsided. Reading fills twelve calibration slots: nine from EEPROM floats 0-8 and three more from floats 10-12. Writing only stores the first nine. So the last three slots can be read but never written from the service tool, and a write followed by a read does not give back the array that was written.

I want an opt-in way to write those three slots as well, using the same slot-to-float mapping as reading. Plain `WriteCoef()` should keep writing only the first nine, so existing setups are not surprised by new EEPROM writes.

`ReadCoef` builds a twelve-element `Coefficients` array. It maps loop indices below 9 straight to EEPROM float addresses. From 9 upward it adds one, so floats 10, 11 and 12 fill slots 9, 10 and 11, and float 9 is skipped. `WriteCoef` loops a byte from 0 to 8 and calls `WriteEeFloat(i, Coefficients[i])` after a `WritePassword`. The two methods therefore disagree about how much of the array belongs to the device. The class reads three values it has no way to store.

This shows up as soon as someone tries a round trip. A caller that sets `Coefficients` to { 1, 2, 3, 4, 5, 6, 7, 8, 9.5f, 0, 0, 0 } and calls `WriteCoef` gets floats 0-8 written. Floats 10-12 keep whatever the EEPROM held before. If those held, say, 0.5 each, the following `ReadCoef` returns { 1, …, 9.5f, 0.5, 0.5, 0.5 }, and an equality check against the array that was written fails. The only way to set those three values today is with some other tool. That defeats the point of a class whose job is moving service settings between EEPROM and its members.

The obvious fix is to make `WriteCoef` write all twelve. I am reluctant to do that silently. Callers already pass twelve-element arrays to `WriteCoef`, some with placeholder zeros in the tail. They rely, probably without knowing it, on those zeros never reaching the device. Changing the default would start overwriting floats 10-12 on every existing coefficient write. So I want the extended write to be an explicit choice. `WriteCoef()` keeps its exact behaviour, and a `WriteCoef(bool includeExtended)` carries the new option. The parameterless method simply forwards `false`.

The second thing the code invites is a shared mapping. Right now the address arithmetic lives as an inline `if (i >= 9)` inside `ReadCoef`. If I copied that branch into `WriteCoef`, the two would drift the next time someone touches either one. I would rather have one private static function that turns a slot index into an EEPROM float address, and have both loops call it. That guarantees a value written to slot 10 lands in float 11, the same float `ReadCoef` reads slot 10 from.

That function, `CoefficientAddress`, returns the index unchanged below `SkippedEeFloat` and the index plus one from there on. Slot 8 gives 8, slot 9 gives 10, and slot 11 gives 12, exactly as the present branch in `ReadCoef` computes. It returns a byte because `ReadFloat` and `WriteEeFloat` are already called with byte addresses in this file. For an index outside 0 to 11 it throws `ArgumentOutOfRangeException` rather than quietly producing float 13 or a wrapped byte. Both loops stay inside that range, so this only protects future callers of the helper.

The magic numbers in the two loops become named constants. `CoefficientCount` is 12, the number of slots `ReadCoef` allocates and fills. `BaseCoefficientCount` is 9, the number the default write covers. `SkippedEeFloat` is 9, the address neither method touches. I make the two counts public, because a tool building a `Coefficients` array benefits from knowing how many entries each write path needs. Their values equal the literals used today, so `ReadCoef` still allocates twelve floats and reads the same addresses in the same order. The loop variable becomes an `int` now that the address conversion happens in the helper. The cast to byte moves there.

Edge cases for the new path. If `includeExtended` is true and `Coefficients` holds nine to eleven entries, the current loop shape would write the first nine floats and then fail with an index error partway through. That leaves the device with half of an intended update. So on that path I check the length before `Port.Open`. If it is too short I throw an `ArgumentException` naming `includeExtended`, and nothing is written at all. I deliberately add no such check on the default path. A nine-element array still writes fine there, and a shorter or null array still fails the way it fails today, since I am not asked to change that.

Arrays longer than twelve entries are accepted on both paths. The loop bound comes from the chosen count, not from `Coefficients.Length`, so extra entries are ignored just as entries beyond nine are ignored today. Each float write is still directly preceded by `WritePassword`. The port is still opened once and closed in `finally`, matching every other device method in the class.

The comments need mending alongside the code. The comment in `ReadCoef` should point at the helper as the owner of the mapping. The comment in `WriteCoef` currently says it writes only the first nine and that the array must hold nine entries. That stays true only for the default path, so it should say so. I also add a summary on the `Coefficients` property describing the slot layout and which write covers which slots. The file header gains a sentence about the round trip, since it is the first place a reader looks for what the class moves to and from EEPROM.

XML serialization is unaffected. The new members are constants and methods, not fields or properties, so `XmlSerializer` ignores them. The `Coefficients` element layout stays as it is, and saved files keep loading. The EEPROM addresses used by `ReadCoef` do not change, and nothing about the wire protocol changes. The write path only reaches three addresses it previously left alone, and only when asked.

For tests, the most useful case is the round trip. Set the twelve-element array with a distinctive tail, such as 10, 11 and 12, call `WriteCoef(true)`, then read back with a fresh sensor's `ReadCoef`. The two arrays should be equal. A companion case calls plain `WriteCoef()` with a different tail and checks that slots 9-11 on read still hold the previous values, which pins down that the default path stays off floats 10-12. A third calls `WriteCoef(true)` with a nine-element array and expects `ArgumentException`, with no port activity beforehand.

The mapping itself deserves a direct check at its boundaries: slot 8 to float 8, slot 9 to float 10, slot 11 to float 12. Indices -1 and 12 should raise an out-of-range error. Because the helper is private, that check probably goes through the round trip, or through reflection if the test project already does that sort of thing. The existing test that calls `WriteCoef()` on a twelve-element array keeps compiling and writes the same nine floats it writes today.

@@ -5,6 +5,8 @@
  * talks to the device opens the port, runs its exchanges and closes it in finally. Every EEPROM
  * write is directly preceded by WritePassword, which the device requires. The base(false)
  * constructor starts with direct framing until a read of the State byte sets NetworkMode.
+ * Coefficient slots 0-8 live in EEPROM floats 0-8 and slots 9-11 in floats 10-12; ReadCoef reads
+ * all twelve, WriteCoef writes the first nine unless asked to write the last three as well.
  */
 using System;
 using System.Text;
@@ -18,6 +20,22 @@
     public class FullMspSensor : MspSensor
     {
         /// <summary>
+        /// Number of coefficient slots that ReadCoef fills.
+        /// </summary>
+        public const int CoefficientCount = 12;
+
+        /// <summary>
+        /// Number of leading coefficient slots that WriteCoef always writes; the slots after
+        /// them are written only on request.
+        /// </summary>
+        public const int BaseCoefficientCount = 9;
+
+        /// <summary>
+        /// EEPROM float that lies between the two coefficient groups and is neither read nor written.
+        /// </summary>
+        private const byte SkippedEeFloat = 9;
+
+        /// <summary>
         /// Raw ADC codes from RAM floats 0 and 1; only this class's ReadPressure and
         /// ReadTemperature fill them, and they are kept out of the XML.
         /// </summary>
@@ -27,6 +45,11 @@
         [XmlIgnore]
         public float TemperatureAdcCode;
 
+        /// <summary>
+        /// Calibration coefficients. Slots 0-8 map to EEPROM floats 0-8 and slots 9-11 to floats
+        /// 10-12. WriteCoef() stores slots 0-8 only; WriteCoef(true) stores all twelve, so that a
+        /// following ReadCoef returns the array that was written.
+        /// </summary>
         [XmlArray("Coefficients")]
         [XmlArrayItem("C")]
         public float[] Coefficients
@@ -79,20 +102,13 @@
             {
                 Port.Open();
 
-                // Of the twelve slots, indices 0-8 map to EEPROM floats 0-8 and indices 9-11 to
+                // CoefficientAddress maps indices 0-8 to EEPROM floats 0-8 and indices 9-11 to
                 // floats 10-12, so float 9 is not read.
-                Coefficients = new float[12];
-
-                for (byte i = 0; i < 12; i++)
+                Coefficients = new float[CoefficientCount];
+
+                for (int i = 0; i < CoefficientCount; i++)
                 {
-                    if (i >= 9)
-                    {
-                        Coefficients[i] = ReadFloat(Commands.ReadEeFloat, (byte)(i + 1));
-                    }
-                    else
-                    {
-                        Coefficients[i] = ReadFloat(Commands.ReadEeFloat, i);
-                    }
+                    Coefficients[i] = ReadFloat(Commands.ReadEeFloat, CoefficientAddress(i));
                 }
             }
             finally
@@ -162,16 +178,36 @@
 
         public void WriteCoef()
         {
-            try
-            {
-                Port.Open();
-
-                // Writes only the first nine coefficients, to EEPROM floats 0-8, so Coefficients
-                // must hold at least nine entries.
-                for (byte i = 0; i < 9; i++)
+            WriteCoef(false);
+        }
+
+        /// <summary>
+        /// Writes the coefficients to EEPROM through the same slot mapping that ReadCoef uses.
+        /// The first BaseCoefficientCount entries are always written; when includeExtended is
+        /// true the entries up to CoefficientCount go to EEPROM floats 10-12 as well, so that a
+        /// following ReadCoef returns exactly the array written.
+        /// </summary>
+        public void WriteCoef(bool includeExtended)
+        {
+            if (includeExtended && (Coefficients == null || Coefficients.Length < CoefficientCount))
+            {
+                throw new ArgumentException(
+                    "Coefficients must hold " + CoefficientCount + " entries to write the extended slots",
+                    "includeExtended");
+            }
+
+            int count = includeExtended ? CoefficientCount : BaseCoefficientCount;
+
+            try
+            {
+                Port.Open();
+
+                // Without includeExtended only the first nine coefficients go to EEPROM floats
+                // 0-8, so Coefficients must hold at least nine entries.
+                for (int i = 0; i < count; i++)
                 {
                     WritePassword();
-                    WriteEeFloat(i, Coefficients[i]);
+                    WriteEeFloat(CoefficientAddress(i), Coefficients[i]);
                 }
             }
             finally
@@ -179,6 +215,19 @@
                 Port.Close();
             }
 
+        }
+
+        /// <summary>
+        /// EEPROM float address of coefficient slot index: slots below SkippedEeFloat map to the
+        /// float with the same number, later slots step over SkippedEeFloat.
+        /// </summary>
+        private static byte CoefficientAddress(int index)
+        {
+            if (index < 0 || index >= CoefficientCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (byte)(index < SkippedEeFloat ? index : index + 1);
         }
 
         /// <summary>
